Pressing adjust on a return made against invoices says nothing when there is nothing to list: a missing buyer or seller, or no matching invoices, just leaves an empty grid. The user should be told which it is, and a missing party should leave existing adjustments untouched.

Once the handler is past its early return, it goes straight on to switch off the tab stops and disable grdAdjBill, without asking whether a buyer and a seller are chosen. At the far end it puts the grid's Enabled state back from argchkFlg and moves on to the focus step, which only concerns the case where rows exist. Nothing in between speaks up for an empty result, so a user with no party selected and a user whose parties simply have no invoices probably see the same blank, disabled grid.

I want two messages because the two causes need different actions. The party check belongs before the grid is disabled, so that stopping there leaves the grid and its adjustment records as they were. I test SelectedValue rather than the combo text, because the invoice search is probably keyed on those ids, and typed text without a selected item would slip past a text test. Focus goes to the first combo that lacks a value. The empty-result check belongs after the Enabled state is restored: by then the old records are probably cleared, which is right, since they would not fit the current parties.

With a buyer id of 0 and a seller id of 12, the present lines carry on and disable the grid; the new ones show the selection message, focus cboAccId and return. With ids 7 and 12 and a query giving zero rows, the present lines end silently; the new ones name the buyer, the seller and the date in a message. With three rows, neither condition holds and the focus step is reached as before.

The form opens under both the OPAR and AGSR codes, so both get these messages. It still has to be checked whether anything other than the button invokes this handler, since a message box would then appear there too. A test should pin down that a missing seller alone focuses cboBookId, and that the grid keeps its rows in that case.

@@ -54,6 +54,17 @@
                 // loaded, so the handler stops instead of clearing adjustments already entered.
                 if (grdAdjBill.Rows.Count > 0 && grdAdjBill.CurrentRow != null && grdAdjBill.CurrentRow.Cells[ColInvNo.Name].Value.ToInt32() > 0)
                 {
+                    return;
+                }
+                // Invoices are searched by buyer and seller, so both must be chosen before the
+                // grid and its adjustment records are touched.
+                if (cboAccId.SelectedValue.ToInt32() == 0 || cboBookId.SelectedValue.ToInt32() == 0)
+                {
+                    MessageBox.Show(this, "Select buyer and seller before adjusting invoices...", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    if (cboAccId.SelectedValue.ToInt32() == 0)
+                        cboAccId.Focus();
+                    else
+                        cboBookId.Focus();
                     return;
                 }
                 // The display columns lose their tab stops and the grid is disabled while its rows
@@ -177,6 +188,13 @@
 
                 grdAdjBill.Enabled = argchkFlg;
 
+                // An empty result is reported, since a blank grid alone does not tell the reason.
+                if (argDataTable.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "No invoice found to adjust for" + "\n" + "Buyer : " + cboAccId.Text.Trim() + "\n" + "Seller : " + cboBookId.Text.Trim() + "\n" + "Up to date : " + txtSerialDt.Text, "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 // When rows exist and the current row has an invoice number or net amount, focus
                 // passes through btnAdjust into the grid, lands on column 3 of the first row, and
                 // the grid is enabled. If the current row has neither, the grid stays as restored
